The avatar handling in the social score row is unreliable when rows are reused. If the same user is shown twice while their avatar is still loading, the row subscribes to the load event twice. If the stored score has no user, the next update can throw. If a load fails, the row ends up blank instead of showing the default avatar. The cloned avatar material is also never released. Rework how a row tracks and shows its avatar so that each row holds at most one subscription, always on the user it is showing. A failed load should fall back to the default picture, and the row's material should go away with the row.

Today the row keeps a single piece of state, currentUserScore, and works out its avatar subscription from it. At the top of UpdateData it unsubscribes from currentUserScore.User in three cases: the new score is null, the new score has no user, or the IDs differ. Further down, whenever the new user's Avatar is null, it subscribes onAvatarLoaded again. The handler writes currentUserScore.User.Avatar into the material and unsubscribes from whatever user is current at that moment. The class header claims the row keeps at most one subscription on the current user only, but the code does not actually guarantee that.

The first hole is re-showing the same user. Suppose user instance a1 has a null Avatar and the row shows it. Then UpdateData runs again with a1, for example because the score changed. The ID comparison is false, so nothing is removed, and the null-avatar branch adds the handler a second time. When a1 finishes loading, the handler runs twice, sets the texture and removes one copy each time. No subscription is left on a1.

A leftover copy does harm. Say the row is then reused for user B, whose avatar is also still loading. The top of UpdateData finds no handler left on a1 to remove in this case. But with a third update of a1, or any path where a1 ends up with more copies than are removed, a1 keeps a live handler. If a1 ever raises OnAvatarLoaded again, the handler reads B's null Avatar into the material. It then unsubscribes from B, so B's own load never reaches the row. The handler trusts currentUserScore, when it should trust whoever it was actually attached to.

The second hole is the ID shortcut itself. Rows are probably recycled by the leaderboard scroll view, which keeps a list of these widgets with an Index each. Users also come from different places. The friends dictionary probably hands out shared instances, but getCurrentUser can build a fresh "Best" placeholder every time. Two different instances with the same ID make the condition false, so the handler stays on the old instance while a new one is added to the new instance.

The third hole is a crash. The condition evaluates currentUserScore.User.ID, and the body calls currentUserScore.User.OnAvatarLoaded, without checking that currentUserScore.User is non-null. UpdateData happily stores a score whose User is null. It only hides the row in that case. So the next call hits a NullReferenceException, whether it passes a null score or a score with a user.

The fourth hole concerns failed loads. onAvatarLoaded assigns currentUserScore.User.Avatar unconditionally. If loading ends without a picture, the material gets a null mainTexture and the row turns blank, although a perfectly good defaultAvatar is sitting in a field. Finally, Awake clones the material for every row, and nothing ever destroys the clone. Rows that are created and destroyed repeatedly leak one Material each time.

All of these have one root cause: the subscription is never recorded anywhere, so it is always reconstructed from currentUserScore. That reconstruction is wrong whenever currentUserScore changes under it. I plan to record it explicitly in a private field, avatarSource, holding the exact SocialUser instance the handler is attached to, or null. One private method, stopWatchingAvatar, removes the handler from that instance and clears the field. It becomes the only way the subscription ever ends.

Showing an avatar then becomes a single method, showAvatarOf, called from the populated branch of UpdateData in place of the current if/else and RemoveFromPanel. If the user already has an Avatar, it stops watching and shows it. Otherwise it subscribes only when avatarSource is a different instance, replacing any old subscription first, and shows the default. A small setAvatarTexture takes care of the material write and RemoveFromPanel, and it substitutes defaultAvatar for a null texture. That covers both the loading state and a failed load with one rule. The empty branch of UpdateData calls stopWatchingAvatar before hiding the row, so the ID-based block at the top of UpdateData can go entirely.

I compare by instance, not by ID, on purpose. The event lives on the instance, so the instance is what has to be unsubscribed. Keeping the ID check would bring back exactly the lingering-subscription case described above. I also considered just adding a null check to the existing condition. That would stop the crash but leave the double subscription and the wrong-user unsubscribe in the handler, so it fixes one of the symptoms and not the cause.

The handler becomes one-shot and self-checking. It copies avatarSource, stops watching, and then updates the material only if the row still shows that same instance. That last check is defensive: showAvatarOf keeps avatarSource in step with the shown user, but the handler should never paint a row with another user's picture. It reads Avatar from the source, not from currentUserScore, and it goes through setAvatarTexture, so a failed load shows the default.

For the material, Awake keeps the clone in avatarMaterial. It names it as before and assigns it to the UITexture. OnDestroy now calls stopWatchingAvatar in place of the old currentUserScore-based unsubscribe, and then destroys the clone. The subclass that overrides Awake and OnDestroy already calls the base methods, so it gets both behaviours without changes. The class header and the Awake comment need rewording so they describe the new ownership and fallback.

Worked through with the new code, the first example changes as follows. Showing a1 twice while it loads leaves exactly one handler on a1, because the second call finds avatarSource already equal to a1. When the load finishes, the handler runs once, removes itself, and sets a1's texture. When the row moves to B, any handler on a1 is removed before B is subscribed, so a later raise from a1 cannot reach the row. For the crash case, a stored score with a null User followed by UpdateData(null, ...) simply calls stopWatchingAvatar, which does nothing when avatarSource is null, and hides the content. For a failed load, the handler now puts defaultAvatar back where the current code puts null.

Callers keep their signatures and results. UpdateData still hides the content for a null score or user. It still sets the label, score, rank, highlight and medal the same way, and it still shows the default texture while loading. The visible differences are that a failed load shows the default avatar, that stale subscriptions no longer repaint rows, and that no NullReferenceException occurs for scores without users.

A test should do several things. Show the same loading user twice, raise the event, and assert that it sees one texture write and no remaining subscription. Switch a loading row from a1 to b, raise a1's event, and assert that the row still shows the default and that b is still subscribed. Raise the event with a null Avatar and assert that defaultAvatar is on the material. Destroy the widget and assert that the cloned material is gone and the shown user has no handler left.

@@ -1,9 +1,11 @@
 /*
  * Displays one social user's score row: name, score, an optional rank, medal and highlight, and an
  * avatar. The avatar starts as a default texture and is swapped for the user's own when it
- * finishes loading. UpdateData replaces the shown score and keeps at most one OnAvatarLoaded
- * subscription, on the current user only; OnDestroy drops it. Static helpers turn a leaderboard
- * score into a user score through the friends list, or build the player's own best score.
+ * finishes loading; a load that ends without a texture keeps the default. The row records the exact
+ * user instance it is subscribed to, so it holds at most one OnAvatarLoaded subscription, always on
+ * the user it shows, even when rows are reused or the same user is shown again. OnDestroy drops the
+ * subscription and destroys the row's own material copy. Static helpers turn a leaderboard score
+ * into a user score through the friends list, or build the player's own best score.
  */
 using ArgoFramework;
 
@@ -65,19 +67,30 @@
 
   protected SocialUserScore currentUserScore;
 
+  // The user instance whose OnAvatarLoaded this widget is subscribed to, or null. Kept apart from
+  // currentUserScore so the handler is always removed from the exact instance it was added to,
+  // even when a later score carries another instance with the same ID, or no user at all.
+  private SocialUser avatarSource;
+
+  // The per-widget material copy made in Awake; owned by this widget and destroyed with it.
+  private Material avatarMaterial;
+
   protected virtual void Awake()
   {
     // Each widget gets its own material copy, so setting mainTexture does not change other rows
-    // that use the same material.
-    avatar.material = new Material(avatar.material);
-    avatar.material.name += " Clone";
+    // that use the same material. The copy is destroyed in OnDestroy.
+    avatarMaterial = new Material(avatar.material);
+    avatarMaterial.name += " Clone";
+    avatar.material = avatarMaterial;
   }
 
   protected virtual void OnDestroy()
   {
-    if (currentUserScore != null && currentUserScore.User != null)
-    {
-      currentUserScore.User.OnAvatarLoaded -= onAvatarLoaded;
+    stopWatchingAvatar();
+    if (avatarMaterial != null)
+    {
+      Destroy(avatarMaterial);
+      avatarMaterial = null;
     }
   }
 
@@ -88,13 +101,6 @@
 
   public virtual void UpdateData(SocialUserScore userScore, string label, bool hightlight = false, bool showMedal = false, int? fakeRank = null)
   {
-    // Drops the avatar subscription when the new score is empty or belongs to another user, so a
-    // late load cannot overwrite this row.
-    if (currentUserScore != null && (userScore == null || userScore.User == null || currentUserScore.User.ID != userScore.User.ID))
-    {
-      currentUserScore.User.OnAvatarLoaded -= onAvatarLoaded;
-    }
-
     currentUserScore = userScore;
     if (userScore != null && userScore.User != null)
     {
@@ -131,18 +137,7 @@
           rank.gameObject.SetActive(false);
         }
       }
-      if (userScore.User.Avatar == null)
-      {
-        avatar.material.mainTexture = defaultAvatar;
-        // The default avatar shows until loading ends; onAvatarLoaded then puts in the real one
-        // and unsubscribes.
-        userScore.User.OnAvatarLoaded += onAvatarLoaded;
-      }
-      else
-      {
-        avatar.material.mainTexture = userScore.User.Avatar;
-      }
-      avatar.RemoveFromPanel();
+      showAvatarOf(userScore.User);
       // The condition tests the highlight field, while the value set comes from the hightlight
       // parameter.
       if (highlight)
@@ -157,18 +152,61 @@
     }
     else
     {
-      // A null score or a null user hides the whole row.
+      // A null score or a null user hides the whole row. Any pending avatar load is dropped, so a
+      // late load cannot overwrite this row.
+      stopWatchingAvatar();
       content.gameObject.SetActive(false);
     }
   }
 
+  private void showAvatarOf(SocialUser user)
+  {
+    if (user.Avatar != null)
+    {
+      // Already loaded: show it and drop any subscription left from an earlier score.
+      stopWatchingAvatar();
+      setAvatarTexture(user.Avatar);
+      return;
+    }
+
+    // Still loading: the default avatar shows until onAvatarLoaded puts in the real one. The same
+    // instance shown again keeps its single subscription instead of gaining a second one; another
+    // instance replaces the old subscription.
+    if (avatarSource != user)
+    {
+      stopWatchingAvatar();
+      avatarSource = user;
+      avatarSource.OnAvatarLoaded += onAvatarLoaded;
+    }
+    setAvatarTexture(null);
+  }
+
+  private void stopWatchingAvatar()
+  {
+    if (avatarSource != null)
+    {
+      avatarSource.OnAvatarLoaded -= onAvatarLoaded;
+      avatarSource = null;
+    }
+  }
+
+  private void setAvatarTexture(Texture texture)
+  {
+    // A missing texture, while loading or after a load that ended without one, falls back to the
+    // default avatar instead of leaving the row blank.
+    avatar.material.mainTexture = texture != null ? texture : defaultAvatar;
+    avatar.RemoveFromPanel();
+  }
+
   private void onAvatarLoaded()
   {
-    if (currentUserScore != null && currentUserScore.User != null)
-    {
-      avatar.material.mainTexture = currentUserScore.User.Avatar;
-      avatar.RemoveFromPanel();
-      currentUserScore.User.OnAvatarLoaded -= onAvatarLoaded;
+    // Raised by avatarSource when its loading ends, with or without a texture. The subscription is
+    // one-shot: it is removed first, and the row is only touched if it still shows that instance.
+    SocialUser source = avatarSource;
+    stopWatchingAvatar();
+    if (source != null && currentUserScore != null && currentUserScore.User == source)
+    {
+      setAvatarTexture(source.Avatar);
     }
   }
 
